Re-engagement scheduling has no cap. Every repeat of every valid notification is scheduled on suspend. Platforms limit pending local notifications (iOS keeps only 64), so a large config can silently lose entries. Designers need an inspector option to cap the total. It should default to unlimited.

When the app is suspended, `ScheduleReengagementNotifications` walks the valid notifications and schedules each one `RepeatCount` times. `sum` goes up once per scheduled item, and each item gets the id `IdOffset + sum`. Nothing bounds `sum`. A config with a few entries and generous repeat counts can therefore request far more pending notifications than the platform keeps, and whatever the OS drops is chosen by the OS, not by us. The saved `sum` is also what the resume handler walks when it cancels, so any cap must be applied to `sum` itself and not afterwards.

I'm adding a serialized `maxScheduledNotifications` next to `enablesOnInstall`. When it is zero or less, the scheduler uses `int.MaxValue` as the limit, and because the field defaults to 0, current behaviour is unchanged. The limit is checked in two places. The outer loop breaks once `sum` reaches it, and the repeat loop's condition also requires `sum < limit`. Ids stay consecutive from `IdOffset + 1`, so the saved total still covers exactly what was scheduled and the cancel loop needs no change. I considered trimming the config inside `ValidateReengagementRemoteConfig` instead. I rejected it because that step counts entries, not repeats, and `IsValid` is checked again at schedule time, so only the scheduler knows the real count.

Entries and repeats are taken in config order. An entry with many repeats can therefore use up the budget before later entries get any; that is the documented rule. When the cap stops the walk with entries still left, a debug log reports it, and the existing total log stays as it is. A test should pin down that the saved count equals the number scheduled when capped, and that a limit of 0 matches today's counts.

Example: two valid entries with repeat counts 1 and 3. With no limit, ids `IdOffset + 1` through `IdOffset + 4` are scheduled and 4 is saved. With a limit of 3, the first entry is scheduled once, then the second entry's first two repeats, giving ids up to `IdOffset + 3`. 3 is saved and resume cancels those three.

@@ -23,6 +23,8 @@
 
         [SerializeField]
         private bool enablesOnInstall;
+        [SerializeField, Tooltip("Upper bound on notifications scheduled per suspend, counting every repeat. 0 or less means no limit.")]
+        private int maxScheduledNotifications;
         [SerializeField, Multiline(10)]
         private string defaultReengagementRemoteConfigJson;
 
@@ -143,14 +145,23 @@
         void ScheduleReengagementNotifications()
         {
             var sum = 0;
+            // A limit of zero or less leaves the count unbounded.
+            var limit = this.maxScheduledNotifications > 0 ? this.maxScheduledNotifications : int.MaxValue;
 
             foreach (var notification in this.reengagementConfig.GetValidNotifications())
             {
+                // Entries and repeats are taken in config order until the limit is reached, so the
+                // saved total still matches the consecutive ids scheduled.
+                if (sum >= limit)
+                {
+                    ShowLogFormat("Reached the limit of {0} scheduled notifications.", limit);
+                    break;
+                }
                 // IsValid compares the schedule with the current time, so this check can differ
                 // from the filtering just done.
                 if (notification.IsValid)
                 {
-                    for (var i = 0; i < notification.RepeatCount; i++)
+                    for (var i = 0; i < notification.RepeatCount && sum < limit; i++)
                     {
                         sum++;
                         // Ids run consecutively across all repeats: repeat counts of 1 and 3 give
